A team corps raid enemy record keeps the first enemy, level, speciality and boss line data it looks up for its whole life. If the record's enemy id, level or speciality id is set to something else afterwards, the name, boss check, maximum life and boss lines still describe the earlier enemy, while remaining life is already current. All of these should always match the ids the record holds now, and a record moved to an id without master data should behave like one freshly loaded with that id. Records whose ids never change must behave as today.

The three lookup properties, enemyData, levelData and specialityData, share one pattern: if the private field is null, ask MasterDataManager, then return the field. The only thing that triggers a lookup is the null check. The ids that go into the lookup are never looked at again once a record has been found, so the field answers for whatever corpsEnemyId, level or corpsEnemySpecialityId were at the first read. The comment above the cache fields even says that each keeps its first value if those ids change later.

That would be harmless if the ids were fixed at construction, but they are not protected in any way: they can be assigned on a live instance. What makes it worse than plain staleness is the mix. remainLife is used as it stands, whereas maxLife comes from the cached level record, so after a change the record is half new and half old.

A worked case shows it. Suppose a record has level 1, its level record has a life of 5000, and something has read maxLife once. Then level becomes 2, whose level record has a life of 8000, and remainLife is set to 8000. Today levelData is not null, so maxLife still returns 5000. The life rate builds on remainLife and maxLife, and 8000 over 5000 is 1.6, for an enemy that is simply at full life. With the level checked on each read, levelData notices that its record was resolved for level 1, fetches the one for level 2, and maxLife returns 8000, equal to remainLife.

The second case is the enemy id. With corpsEnemyId 3 resolved and then changed to 4, enemyData keeps returning the record for 3, so IsBoss answers for the wrong enemy. The controllers branch on IsBoss to decide how an enemy is treated, so a wrong answer there is not cosmetic. After the change the first read of enemyData following the assignment asks for 4 and IsBoss answers from that.

I consider turning the ids into properties whose setters clear the caches. It reads well, but the ids are public fields today, and any code that passes one by ref, or anything that inspects the fields of this serializable class, would see a difference. Clearing the caches after deserialization is the other candidate, but it misses plain assignments from code. Checking at read time covers every way an id can change and leaves the public surface and the JSON keys alone.

So each cached record gets companions that remember the ids it was resolved from. For the enemy that is corpsEnemyId, for the speciality corpsEnemySpecialityId. The level record needs two. It is looked up by the enemy's event id, this record's level and the enemy type, and both the event id and the type come from enemyData, which corpsEnemyId determines. Remembering corpsEnemyId and level is therefore enough, and comparing two integers is cheaper than going through enemyData on every read just to compare its members.

I keep the null check first in every condition. The existing rule is that a null result is not remembered, so a missing master entry is looked up again on each access, probably useful when master data arrives late. The new fields default to 0, and 0 could in principle equal a real id, but with the null check in front that cannot matter: an empty cache always leads to a lookup whatever the remembered id says.

The order inside the lookup matters too. levelData dereferences enemyData, so a missing enemy entry makes it throw. I assign the remembered ids only after the lookup has returned. If it throws, the old record stays paired with its old ids, the comparison fails again on the next read, and the caller gets the same exception again, never the old level record. Had I stored the ids first, the second read would have quietly returned the wrong level.

This is a visible difference in one situation. A record that was already resolved and is then moved to an id with no master entry returns the old data today; afterwards enemyData is null and levelData throws, exactly as for a new record carrying that id. I think that is right, since the alternative is to keep showing a different enemy. The 5000 fallback in maxLife is unaffected for the case it handles, a known enemy with no level record, and it now also applies when a record moves to such a level.

The boss lines have the same fault three times over. waitSerif, prepareBattleSerif and timeUpSerif each test their own field for null, load by corpsEnemyId and one type, and turn a missing record or an empty text into an empty string. Adding an id comparison to each body would triple the new logic as well. The three bodies differ only in the field and the type, so I move them into one private method that takes the field by ref and the type as an argument.

For the lines, one remembered enemy id serves all three fields, because all three depend on the same id. When it no longer matches, all three are dropped together and then loaded one at a time as they are read, so reading waitSerif does not cause lookups for the other two. If only the line being read were refreshed while the shared id was updated, the other two would pass for current while still belonging to the previous enemy. Because the field is passed by ref, clearing it inside the method is seen by the null check that follows.

For an instance whose ids never change, the sequence of master lookups is the same as before: one per record on first read, repeated only while the result is null. The added cost is an integer comparison or two per read, plus a small method call, which I accept even for values that the UI may read every frame. Setting an id to the value it already has does not cause a lookup either, which a setter that always clears would get wrong.

The comments have to move with the behaviour. The file header says each record is cached on first access, and the note on the cache fields promises that they are never refreshed; both would mislead the next reader. The one in maxLife is also worth extending, because anyone who changes level should know that maxLife follows while remainLife does not. I do not scale remainLife: it arrives under its own JSON key, and inventing a value on the client would hide a real mismatch.

A test should read enemyData, levelData, specialityData and all three lines once, change one id at a time, and check which results follow: level affects only the level record, the speciality id only the speciality, and corpsEnemyId the enemy, the level record and every line. It should also read only waitSerif after an enemy change and then timeUpSerif, to catch a line left over from the earlier enemy. Finally it should move a resolved record to an unknown enemy id and read levelData twice, expecting the failure both times, and then set the id back and expect the original data. How easily MasterDataManager can be filled for such a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one team's corps raid enemy as read from JSON, with its id, level, remaining life, status,
  * expiry and speciality, and resolves the matching enemy, level, speciality and CorpsBossSerifData
- * records from MasterDataManager on first access, caching each. Derived values build on those
- * caches: maxLife comes from the level record, and the life rate, face status and remaining-time
- * text are computed from remainLife, maxLife and expiredAt against DateTimeUtil.Now.
+ * records from MasterDataManager on first access, caching each together with the ids it was
+ * resolved from, so a later change of enemy, level or speciality leads to a fresh lookup.
+ * Derived values build on those caches: maxLife comes from the level record, and the life rate,
+ * face status and remaining-time text are computed from remainLife, maxLife and expiredAt against
+ * DateTimeUtil.Now.
  */
 using Newtonsoft.Json;
 using Beltelio;
@@ -82,18 +84,31 @@
         [JsonProperty("corps_enemy_speciality_id") ] public int    corpsEnemySpecialityId;
 
         /// <summary>
-        /// These caches are filled by the lookup properties below and have no JSON key. They are
-        /// never cleared, so each keeps its first value even if corpsEnemyId, level or
-        /// corpsEnemySpecialityId change later.
+        /// These caches are filled by the lookup properties below and have no JSON key. Each is
+        /// used only while the ids it was resolved from still equal the current corpsEnemyId,
+        /// level or corpsEnemySpecialityId.
         /// </summary>
         CorpsEnemyData _enemyData;
         CorpsEnemyLevelData _levelData;
         CorpsEnemySpecialityData _specialityData;
 
+        /// <summary>
+        /// These remember the ids behind the caches above. They are written only after a lookup
+        /// has returned, and mean nothing while the matching cache is null.
+        /// </summary>
+        int _enemyDataEnemyId;
+        int _levelDataEnemyId;
+        int _levelDataLevel;
+        int _specialityDataSpecialityId;
+
+        /// <summary>
+        /// The corpsEnemyId that all three serif records below belong to.
+        /// </summary>
+        int _serifEnemyId;
 
         /// <summary>
         /// These hold the serif records, one per CorpsBossSerifData type, each loaded on the first
-        /// read of the matching string property.
+        /// read of the matching string property and dropped together when corpsEnemyId changes.
         /// </summary>
         CorpsBossSerifData _waitSerif = null;
         CorpsBossSerifData _prepareBattleSerif = null;
@@ -106,9 +121,10 @@
             {
                 // A null result is not remembered, so a missing master entry is looked up again on
                 // every access.
-                if (_enemyData == null)
+                if (IsEnemyDataStale())
                 {
                     _enemyData = MasterDataManager.GetCorpsEnemy(corpsEnemyId);
+                    _enemyDataEnemyId = corpsEnemyId;
                 }
                 return _enemyData;
             }
@@ -118,11 +134,14 @@
         {
             get
             {
-                if ( _levelData == null ) 
+                if ( IsLevelDataStale() )
                 {
                     // The level record is keyed by the enemy's event id, this record's level and
-                    // the enemy type, so it needs enemyData to resolve first.
+                    // the enemy type, so it needs enemyData to resolve first. The ids are stored
+                    // last: if enemyData is missing and this throws, the old record stays stale.
                     _levelData = MasterDataManager.GetCorpsEnemyLevel( enemyData.eventId , level , enemyData.type );
+                    _levelDataEnemyId = corpsEnemyId;
+                    _levelDataLevel = level;
                 }
                 return _levelData;
             }
@@ -132,9 +151,10 @@
         {
             get
             {
-                if ( _specialityData == null ) 
+                if ( IsSpecialityDataStale() )
                 {
                     _specialityData = MasterDataManager.GetCorpsSpeciality( corpsEnemySpecialityId );
+                    _specialityDataSpecialityId = corpsEnemySpecialityId;
                 }
                 return _specialityData;
             }
@@ -157,7 +177,9 @@
             get
             {
                 // When no level record is found, an error is logged and 5000 is used, so the life
-                // rate and face status still get a nonzero divisor.
+                // rate and face status still get a nonzero divisor. The level record follows
+                // corpsEnemyId and level, so this value changes with them; remainLife does not
+                // and has to be set along with a new level.
                 if ( levelData == null )
                 {
                     Debug.LogError( "no level data" );
@@ -165,6 +187,33 @@
                 }
                 return levelData.life;
             }
+        }
+        /// <summary>
+        /// 敵データの再取得が必要かどうか
+        /// True while nothing is cached or the cached record belongs to another corpsEnemyId.
+        /// </summary>
+        bool IsEnemyDataStale()
+        {
+            return _enemyData == null || _enemyDataEnemyId != corpsEnemyId;
+        }
+        /// <summary>
+        /// 敵レベルデータの再取得が必要かどうか
+        /// The event id and type used for the lookup both come from the enemy, so comparing
+        /// corpsEnemyId and level covers the whole key.
+        /// </summary>
+        bool IsLevelDataStale()
+        {
+            return _levelData == null
+                || _levelDataEnemyId != corpsEnemyId
+                || _levelDataLevel != level;
+        }
+        /// <summary>
+        /// 特性データの再取得が必要かどうか
+        /// True while nothing is cached or the cached record belongs to another speciality.
+        /// </summary>
+        bool IsSpecialityDataStale()
+        {
+            return _specialityData == null || _specialityDataSpecialityId != corpsEnemySpecialityId;
         }
         /// <summary> ボスかどうか </summary>
         public bool IsBoss()
@@ -235,19 +284,7 @@
         {
             get
             {
-                // Each serif property loads its record once per type and returns an empty string
-                // when the record or its text is missing, so callers never receive null.
-                if ( _waitSerif == null )
-                {
-                   _waitSerif = MasterDataManager.GetCorpsBossSerif ( corpsEnemyId , CorpsBossSerifData.Type.Wait ); 
-                }
-
-                string stringSerif = string.Empty;
-                if ( ( _waitSerif != null ) && ! string.IsNullOrEmpty( _waitSerif.serif ) )
-                {
-                    stringSerif = _waitSerif.serif;
-                }
-                return stringSerif;
+                return ResolveSerif( ref _waitSerif , CorpsBossSerifData.Type.Wait );
             }
         }
         [JsonIgnore]
@@ -255,17 +292,7 @@
         {
             get
             {
-                if ( _prepareBattleSerif == null )
-                {
-                   _prepareBattleSerif = MasterDataManager.GetCorpsBossSerif ( corpsEnemyId , CorpsBossSerifData.Type.PrepareBattle ); 
-                }
-
-                string stringSerif = string.Empty;
-                if ( ( _prepareBattleSerif != null ) && ! string.IsNullOrEmpty( _prepareBattleSerif.serif ) )
-                {
-                    stringSerif = _prepareBattleSerif.serif;
-                }
-                return stringSerif;
+                return ResolveSerif( ref _prepareBattleSerif , CorpsBossSerifData.Type.PrepareBattle );
             }
         }
         [JsonIgnore]
@@ -273,18 +300,47 @@
         {
             get
             {
-                if ( _timeUpSerif == null )
-                {
-                   _timeUpSerif = MasterDataManager.GetCorpsBossSerif ( corpsEnemyId , CorpsBossSerifData.Type.TimeUp ); 
-                }
-
-                string stringSerif = string.Empty;
-                if ( ( _timeUpSerif != null ) && ! string.IsNullOrEmpty( _timeUpSerif.serif ) )
-                {
-                    stringSerif = _timeUpSerif.serif;
-                }
-                return stringSerif;
-            }
+                return ResolveSerif( ref _timeUpSerif , CorpsBossSerifData.Type.TimeUp );
+            }
+        }
+
+        /// <summary>
+        /// セリフを取得
+        /// Loads the record of one type into its cache field when that is empty, and returns an
+        /// empty string when the record or its text is missing, so callers never receive null.
+        /// </summary>
+        string ResolveSerif( ref CorpsBossSerifData cache , CorpsBossSerifData.Type serifType )
+        {
+            // This may clear the very field that cache refers to, so it has to run before the
+            // null check.
+            DropStaleSerifs();
+
+            if ( cache == null )
+            {
+                cache = MasterDataManager.GetCorpsBossSerif ( corpsEnemyId , serifType );
+            }
+
+            string stringSerif = string.Empty;
+            if ( ( cache != null ) && ! string.IsNullOrEmpty( cache.serif ) )
+            {
+                stringSerif = cache.serif;
+            }
+            return stringSerif;
+        }
+
+        /// <summary>
+        /// 別の敵のセリフを破棄
+        /// All three records share one enemy id, so they are dropped together; each is loaded
+        /// again only when its own property is read.
+        /// </summary>
+        void DropStaleSerifs()
+        {
+            if ( _serifEnemyId == corpsEnemyId ) return;
+
+            _waitSerif = null;
+            _prepareBattleSerif = null;
+            _timeUpSerif = null;
+            _serifEnemyId = corpsEnemyId;
         }
     }
 }
